The query strings on the strategies and strategy info calls depend on the regional settings of the machine that sends them. A decimal value goes out with a comma under a German locale, a timestamp is rewritten into the local date format, and a list goes out as indented JSON text. The server should receive the same query from every machine: numbers with a point, timestamps exactly as the request serializes them, and a list as one parameter per element under the same name, with an empty list adding nothing. Queries built from plain ids and symbols must stay as they are.

The query string for a GET call starts from a request object. GenerateQueryStringFromData serializes it with Settings, parses the text back into a JObject, and joins each property as a name, an equals sign and a URL-encoded value. The idea is sound, because the serializer already decides on camel-cased names and drops unset members. The trouble is in the last step, where j.Value.ToString() turns a parsed token back into text.

For a scalar token that call ends up in the ToString of the underlying .NET value with no format provider, so the current culture decides the result. The comment on Settings says that decimal float parsing keeps numeric digits intact when values are written back as text. The digits do survive, but the separator does not. Someone evidently expected decimals to pass through here, and that promise only holds on machines whose culture uses a point.

Take a request with a decimal member that serializes as minProfit with the value 0.25. Under a German culture the present lines parse it to a decimal, print it as 0,25 and encode that as minProfit=0%2C25. Under an English culture the same request gives minProfit=0.25. A server that reads the first form either rejects it or misreads it, and nothing on the client side hints at the cause.

Timestamps have a second problem on top of the first. Settings says nothing about date handling, so Json.NET uses its default and turns any string that looks like a full ISO timestamp into a DateTime while parsing. A member serialized as 2024-03-05T00:00:00 then prints under a German culture as 05.03.2024 00:00:00, and under other cultures in yet another order. This happens even to a plain string member whose text merely has that shape, so text the caller supplied is not passed on faithfully.

Lists are the third case. A JArray prints as indented JSON, brackets and line breaks included, and all of that is then percent-encoded into a single value. That is hardly what a query parameter is meant to hold. The usual convention is to repeat the name once per element, and most server frameworks bind that form to a collection. Whether this particular server does so for a given parameter still has to be checked when a request first gains a list.

For timestamps the smallest correct step is to set DateParseHandling.None in Settings. The parsed token then stays a string, and its text is exactly what the serializer wrote. A DateTime member therefore goes out in the ISO form the serializer gave it, and a string member goes out untouched. Formatting a DateTime myself would mean choosing a pattern and keeping it in step with the serializer, which is a needless second source of truth.

For numbers I format scalars with JValue.ToString and CultureInfo.InvariantCulture. I considered building the JObject straight from the request and skipping the JSON text altogether. That would change results quietly, though: the serializer writes a whole decimal such as 5 as 5.0, and the parsed decimal keeps that scale, whereas a directly built token would print 5. Keeping the round trip means the invariant text matches what an English machine sends today, and FloatParseHandling.Decimal keeps its purpose.

Setting the thread's culture around the call would also work, but it reaches further than one string needs and would have to be restored on every path. Passing the provider at the single point where a value becomes text is narrower, and it is obvious to the next reader.

I split the formatting into small steps. GetQueryParameters takes a property and yields either one parameter or, for a JArray, one per element. FormatQueryParameter joins the name and the encoded value, and FormatQueryValue chooses the text. Elements go through the same formatting as single values, so a list of decimals cannot bring the comma back. A list member timeFrames holding 5 and 15 becomes timeFrames=5&timeFrames=15, in list order.

Some shapes deserve a deliberate choice. A nested object keeps its present JSON text, because there is no single convention for flattening one and I have no reason to invent a rule here. A null element inside a list formats as an empty string, so it yields a parameter with an empty value and keeps its position. Booleans still print as True and False, since their text never depended on the culture.

An empty list is new territory: it adds no parameter, where today it would send an encoded pair of brackets. It follows that a request could produce no parameters at all, and gluing a question mark onto the path would leave it dangling. I give BuildUri an overload that takes the request, generates the query and appends it only when it has content. The query is still generated before BaseUrl is validated, as happens now, because the overload ends by delegating to the existing method.

Strategies and StrategyInfo then both hand their request to that overload and stop interpolating the query themselves. Their conditions stay put: a non-empty Symbol for the first and a positive StrategyId for the second. ServerClient passes both results straight to its GET processing, and the signatures do not move, so nothing there needs to follow. The remark about both callers above the null check has to be reworded, since the overload is now the only caller, while the exception and its message remain.

Existing traffic should look the same. A GetStrategyInfoRequest with 12 and 3 gives strategyId=12&periodNumber=3 before and after, because whole numbers parse to integers and print identically. An ordinary symbol is a plain string in both versions and is encoded by the same WebUtility.UrlEncode call. The differences are confined to values whose text depended on the culture, timestamp-shaped text and lists.

A test should set CultureInfo.CurrentCulture to a German culture, restore it afterwards, and compare the URI from StrategyInfo for 12 and 3 with the one built under the invariant culture. A strategies request whose Symbol is 2024-03-05T00:00:00 is a convenient probe for the date handling, since it should come out as symbol=2024-03-05T00%3A00%3A00 under any culture. Decimals and lists probably need a small request type made for the test, and reaching them would depend on how much of this class the test project can see. Those cases should pin the point separator, the repeated name, the order of elements and the absence of a parameter for an empty list.

@@ -3,7 +3,8 @@
  * passes a path constant through BuildUri, which validates the mutable BaseUrl on every call and
  * resolves the path against it, then wraps the result in an EndpointData marked ApiKey for the
  * token endpoint and Token for every data endpoint. The two GET endpoints can append a query
- * string made by round-tripping the request object through Json.NET.
+ * string made by round-tripping the request object through Json.NET; its values are written the
+ * same way whatever the current culture, and a list member becomes one parameter per element.
  */
 using System;
 using GalteVan.Core.DataProviders.Common;
@@ -14,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// Used only for query strings: names come out camel-cased, nulls are dropped so unset
         /// optional members add no parameter, and decimal float parsing keeps numeric digits intact
-        /// when values are written back as text.
+        /// when values are written back as text. Date parsing is off, so timestamps and any text that
+        /// looks like one stay exactly as the serializer wrote them.
         /// </summary>
         private static readonly JsonSerializerSettings
             Settings = new()
@@ -32,7 +36,8 @@
             Formatting = Formatting.Indented,
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             NullValueHandling = NullValueHandling.Ignore,
-            FloatParseHandling = FloatParseHandling.Decimal
+            FloatParseHandling = FloatParseHandling.Decimal,
+            DateParseHandling = DateParseHandling.None
         };
 
 
@@ -78,15 +83,30 @@
         }
 
         /// <summary>
+        /// Builds the endpoint URI with the members of the request as its query string. A request
+        /// that yields no parameters gets the bare URI, without a dangling question mark.
+        /// </summary>
+        /// <param name="endpointPath">Path of the endpoint, without a query string.</param>
+        /// <param name="request">Request which will be perceived as source of query string.</param>
+        /// <returns>Absolute URI of the endpoint.</returns>
+        private static Uri BuildUri(string endpointPath, IRequest request)
+        {
+            var query = GenerateQueryStringFromData(request);
+
+            return BuildUri(query.Length == 0 ? endpointPath : $"{endpointPath}?{query}");
+        }
+
+        /// <summary>
         /// Generates query string with data from request. Property names will be perceived as parameters and property
-        /// values as values of these parameters.
+        /// values as values of these parameters; a list repeats its parameter for every element. The result does not
+        /// depend on the current culture.
         /// </summary>
         /// <param name="request">Request which will be perceived as source of query string.</param>
-        /// <returns>Query string.</returns>
+        /// <returns>Query string, empty if the request yields no parameters.</returns>
         private static string GenerateQueryStringFromData(IRequest request)
         {
-            // Both callers pass a request that has already matched a concrete type pattern, so the
-            // null case throws only for other callers.
+            // Requests reach this method only after matching a concrete type pattern in the endpoint
+            // factories, so the null case throws only for a future caller that skips that check.
             if (request == null)
             {
                 throw new Exception("No request data provided - query string can't be created");
@@ -98,10 +118,40 @@
             var requestJson = JsonConvert.SerializeObject(request, Settings);
             var jObject = (JObject)JsonConvert.DeserializeObject(requestJson, Settings);
 
-            return string.Join("&", jObject.Children()
-                .Cast<JProperty>()
-                .Where(j => j.Value != null)
-                .Select(j => j.Name + "=" + WebUtility.UrlEncode(j.Value.ToString())));
+            return string.Join("&", jObject.Properties().SelectMany(GetQueryParameters));
+        }
+
+        /// <summary>
+        /// Turns one request member into query parameters: a single one for a plain value, and one per
+        /// element, in list order, for a list. An empty list therefore adds no parameter.
+        /// </summary>
+        private static IEnumerable<string> GetQueryParameters(JProperty property)
+        {
+            if (property.Value is JArray items)
+            {
+                return items.Select(item => FormatQueryParameter(property.Name, item));
+            }
+
+            return new[] { FormatQueryParameter(property.Name, property.Value) };
+        }
+
+        private static string FormatQueryParameter(string name, JToken value)
+        {
+            return name + "=" + WebUtility.UrlEncode(FormatQueryValue(value));
+        }
+
+        private static string FormatQueryValue(JToken value)
+        {
+            // Without an explicit provider a scalar is printed in the current culture, which would
+            // turn 0.25 into 0,25 on some machines.
+            if (value is JValue scalar)
+            {
+                return scalar.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Nested objects have no agreed query form and are passed on as JSON text, which never
+            // depends on the culture.
+            return value.ToString();
         }
 
         public static class Authorization
@@ -137,7 +187,7 @@
                 // and any other IRequest type gets the bare URL.
                 if (request is GetStrategiesRequest strategiesRequest && !string.IsNullOrEmpty(strategiesRequest.Symbol))
                 {
-                    return new(BuildUri($"{OptimizerStrategiesBaseUrl}?{GenerateQueryStringFromData(request)}"),
+                    return new(BuildUri(OptimizerStrategiesBaseUrl, request),
                         EndpointSecurityType.Token, false);
                 }
 
@@ -151,7 +201,7 @@
                 // the bare endpoint.
                 if (request is GetStrategyInfoRequest strategyInfoRequest && strategyInfoRequest.StrategyId > 0)
                 {
-                    return new(BuildUri($"{OptimizerStrategyInfoBaseUrl}?{GenerateQueryStringFromData(request)}"),
+                    return new(BuildUri(OptimizerStrategyInfoBaseUrl, request),
                         EndpointSecurityType.Token, false);
                 }
 
